While an interior is held near the screen edge, the town camera keeps scrolling with nothing to stop it, so the view can run past the end of the town into empty space. Centring the camera on an item near the end, or returning from a pinch zoom to the initial size, can show the same emptiness.

We want an optional left and right limit, set per scene, that these camera moves respect at any zoom level. Scenes that do not set it must behave exactly as now. The player's own panning is out of scope.

The camera moves sideways in two ways here. checkCameraPosition adds a step of SCROLL_SPEED, 0.02, on each call in which the interior is past the edge threshold and moving outward. SetWorldPosition puts the camera's x on whatever position it is given. Neither looks at where the town ends, because nothing in the component describes that end. The only conditions on scrolling are the drag flag, the offset and the direction.

That makes edge scrolling self-sustaining. The interior being dragged probably follows the finger, so as the camera moves the interior moves with it and its offset stays above the threshold. The step then repeats for as long as the drag keeps registering as rightward. The same holds on the left. startPosition is updated after each step, so stopCameraPosition brings the camera back to the overshot place and not to a sensible one.

SetInitOrthographicSize is a quieter case of the same gap. It restores the size and leaves the position alone. If the player has pinched in and moved close to the end of the town, the initial size is wider, and the same centre now shows ground beyond the end. A limit that covered only the two sideways moves would still let this through.

I want the limit expressed as the world x of the leftmost and rightmost points the view may show, not as a minimum and maximum camera x. Camera bounds would be right for one zoom and one aspect ratio only, while the ends of the town do not depend on either. checkCameraPosition already derives half the view width from ScreenToWorldPoint, so the permitted centre follows from the ends and that width. I move the calculation into GetHalfWidth so that the scroll test and the limit use the same figure.

The limit is off by default through limitScrollRange, with scrollRangeLeft and scrollRangeRight as serialized fields beside it. Each scene can then carry its own ends, which a constant like EDGE_RATE could not do. A separate switch is better than treating 0 and 0 as unset, since 0 is a perfectly good coordinate for an end. With the switch off, ClampToScrollRange returns its argument, GetScrollStep returns SCROLL_SPEED, and the position correction in SetInitOrthographicSize is skipped, so existing scenes get the positions they get today.

For edge scrolling I prefer shortening the step to clamping the finished position. The player's own panning is handled by UIDraggableCamera, and it may already have left the camera somewhat outside the limits. Clamping there would make the camera jump in the middle of a drag, possibly against the direction of the drag. GetScrollStep instead takes the room left on the side being scrolled towards and holds it between 0 and SCROLL_SPEED. A camera already past the right end simply does not go further right, and it can still come back left at the normal pace.

Take a half width of 2 and limits of -10 and 10, with the camera at 7.99 and the interior at 9.7, moving right. The offset is 1.71, above the threshold of 1.6. At present the camera goes to 8.01 and the view reaches 10.01, and the following calls carry on from there. With the limit on, the room is 10 minus 9.99, so the step is 0.01 and the camera stops at 8, give or take float rounding. On the next call the room is zero and nothing moves. The interior can still be carried up to the end at 10, because that is now the edge of the screen.

SetWorldPosition is a deliberate jump, so a clamp suits it. With the same numbers and a target at x 9.5, today the camera sits at 9.5 and shows up to 11.5. With the limit it sits at 8 and shows up to 10, which leaves the item 1.5 right of centre but on screen. The item selection classes pass an interior's position to this method, and the only difference for them is that an item near an end is no longer exactly centred in a scene with the limit on. The summary comment has to say so.

In SetInitOrthographicSize the order matters: the size must be restored first, because the half width is read from the camera as it then stands. If a pinch has brought the half width down to 1 and the camera is at 9, going back to a half width of 2 would show up to 11, so the camera moves to 8. I clamp startPosition separately rather than copying the camera position into it. The two may differ at that moment, and a later stopCameraPosition should still return to its own reference point, only inside the limits.

One awkward case is a view wider than the permitted range, for instance limits of -1 and 1 with a half width of 2. The smallest permitted centre is then 1 and the largest is -1, and passing those to Mathf.Clamp would give a result that depends on which bound it tests first. I centre the view on the range in that case, which gives 0 and spreads the excess evenly. Limits entered the wrong way round fall into the same branch, so they give a steady camera and not an erratic one.

What this leaves alone is the player's panning and the pinch itself. Zooming out near an end can still show empty space until one of the covered moves happens. The header comment therefore names the three moves that respect the limit, so that nobody reads it as a guarantee over every way the camera can move.

Tests should pin down the unlimited case first: a full 0.02 step and an exactly centred SetWorldPosition. With the limit on, they should cover the shortened last step, no movement at the end, a normal step back inward from outside the limits, the jump clamped on both sides, and the centred result for a range narrower than the view. For the zoom reset, both the camera position and the place stopCameraPosition returns to need checking.

@@ -3,6 +3,9 @@
  * position, and freezes camera dragging while an interior is being dragged. While a dragged
  * interior nears the screen edge, it nudges the camera left or right. startPosition is what
  * stopCameraPosition restores, and every explicit move updates it.
+ * With limitScrollRange on, edge scrolling, SetWorldPosition and SetInitOrthographicSize do not
+ * take the view past scrollRangeLeft and scrollRangeRight. Panning by UIDraggableCamera is not
+ * limited here.
  */
 using UnityEngine;
 
@@ -17,6 +20,16 @@
 		private const float EDGE_RATE = 0.8f;
 		// インテリアを画面端まで運んだ時のスクロール量(1フレーム)
 		private const float SCROLL_SPEED = 0.02f;
+
+		// 画面に映す横の範囲を制限するか(falseなら制限なし)
+		[SerializeField]
+		private bool limitScrollRange = false;
+		// 映してよい範囲の左端(ワールド座標のx)
+		[SerializeField]
+		private float scrollRangeLeft = 0f;
+		// 映してよい範囲の右端(ワールド座標のx)
+		[SerializeField]
+		private float scrollRangeRight = 0f;
 
 		private Camera viewCamera;
 		private UIDraggableCamera draggableCamera;
@@ -54,11 +67,17 @@
 		}
 
 		/// <summary>
-		/// ピンチで変わった大きさを初期に戻す
+		/// ピンチで変わった大きさを初期に戻す(範囲の制限があれば、はみ出した分の位置も直す)
 		/// </summary>
 		public void SetInitOrthographicSize()
 		{
 			viewCamera.orthographicSize = initOrthographicSize;
+			if (limitScrollRange) {
+				// The initial size can be wider than the pinched one, so the same centre may now
+				// show ground outside the range.
+				transform.position = ClampToScrollRange(transform.position);
+				startPosition = ClampToScrollRange(startPosition);
+			}
 		}
 
 		/// <summary>
@@ -79,34 +98,73 @@
 
 		/// <summary>
 		/// 指定のワールド座標が画面中央に来るよう横に動かす
+		/// (範囲の制限があれば、範囲の端で止まるので中央からずれることがある)
 		/// </summary>
 		public void SetWorldPosition(Vector3 position)
 		{
-			transform.position = new Vector3(position.x, transform.position.y, transform.position.z);
+			transform.position = ClampToScrollRange(
+				new Vector3(position.x, transform.position.y, transform.position.z));
 			startPosition = transform.position;
 		}
 
 		/// <summary>
 		/// ドラッグ中のインテリアが画面端に来たら、動かしている方向へカメラをスクロールする
+		/// (範囲の制限があれば、範囲の端で止まる)
 		/// </summary>
 		public void checkCameraPosition(Vector3 interiorPosition, bool rightMove)
 		{
 			if (!moveStartFlg) {
 				return;
 			}
-			// Half the view width in world units: the world x of the screen's right edge minus the
-			// camera's x.
-			float halfWidth = viewCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - transform.position.x;
+			float halfWidth = GetHalfWidth();
 			float offset = interiorPosition.x - transform.position.x;
 			// Example: with halfWidth 2, the camera scrolls right by 0.02 per call only while the
-			// interior is more than 1.6 right of centre and moving right.
+			// interior is more than 1.6 right of centre and moving right. The step is shorter, or
+			// zero, where the scroll range ends.
 			if (rightMove && offset > halfWidth * EDGE_RATE) {
-				transform.position = transform.position + Vector3.right * SCROLL_SPEED;
+				float rightRoom = scrollRangeRight - (transform.position.x + halfWidth);
+				transform.position = transform.position + Vector3.right * GetScrollStep(rightRoom);
 			} else if (!rightMove && offset < -halfWidth * EDGE_RATE) {
-				transform.position = transform.position + Vector3.left * SCROLL_SPEED;
+				float leftRoom = (transform.position.x - halfWidth) - scrollRangeLeft;
+				transform.position = transform.position + Vector3.left * GetScrollStep(leftRoom);
 			}
 			// Updated so that stopCameraPosition does not snap the camera back after scrolling.
 			startPosition = transform.position;
 		}
+
+		// Half the view width in world units: the world x of the screen's right edge minus the
+		// camera's x.
+		private float GetHalfWidth()
+		{
+			return viewCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - transform.position.x;
+		}
+
+		// room is the distance from the view's edge to the end of the range. It is negative when
+		// the view is already outside, and the camera then stays put instead of jumping back.
+		private float GetScrollStep(float room)
+		{
+			if (!limitScrollRange) {
+				return SCROLL_SPEED;
+			}
+			return Mathf.Clamp(room, 0f, SCROLL_SPEED);
+		}
+
+		// Moves x so that the whole view lies inside the scroll range at the current zoom.
+		private Vector3 ClampToScrollRange(Vector3 position)
+		{
+			if (!limitScrollRange) {
+				return position;
+			}
+			float halfWidth = GetHalfWidth();
+			float minX = scrollRangeLeft + halfWidth;
+			float maxX = scrollRangeRight - halfWidth;
+			if (minX > maxX) {
+				// The view is wider than the range, so centre it on the range.
+				position.x = (scrollRangeLeft + scrollRangeRight) * 0.5f;
+			} else {
+				position.x = Mathf.Clamp(position.x, minX, maxX);
+			}
+			return position;
+		}
 	}
 }
